Flight search results come back in whatever order the server reply lists them, and nothing in the proxy lets the caller ask for another order. The search screens probably want flights ordered by departure time, arrival time, total duration or number of stops, and each caller would otherwise have to sort the list itself. I want the search proxy to order the parsed flight list on request, ascending or descending. Flights that tie should keep their reply order. With no order chosen, the results stay exactly as they are today. The request sent to the server must not change.

Today ProcessResults reads a result count and then, for each flight, builds a FlightItem from a fixed run of tokens. It appends the flight to Data straight away and finally returns true. The list the caller gets is therefore in the exact order the server wrote it. The only result-related option the class has is DirectOnly, and that one is a server-side filter: it goes out as p8=1 in ConstructURL. There is no way to ask for the flights to be arranged by time, duration or stops.

Every FlightItem already carries the values someone would want to order by. DepartureDateTime and ArrivalDateTime are filled from ParseDateTime, so they are probably DateTime. Duration is a TimeSpan built with TimeSpan.FromMinutes. StopCount is the raw token string. Sorting on the client is therefore cheap, and it needs nothing new from the reply.

I could add another URL parameter and let the server sort, the way DirectOnly works. That would change the request protocol, and nothing suggests the server understands such a parameter. The ordering belongs after parsing, inside this class, because the class already owns the step that turns tokens into FlightItem objects. Doing it here means every caller of ProcessResponse gets the same behaviour without repeating it. ConstructURL and the Construct methods for p1 to p5 stay untouched, so the URL is the same byte for byte.

The option is a public enum field that sits next to the other search inputs, plus a bool for descending order. The enum's None value is the default, so code that never sets the field sees today's behaviour. The existing search form assigns only Mode, Airline, Date, FlightNum, From, To and DirectOnly, and then calls ProcessResponse. Those lines keep compiling and keep getting flights in reply order. The keys I offer are Departure, Arrival, Duration and Stops. They match the fields the parser fills. Carrier name or flight number would be string orderings of little use on a status screen.

Stability matters. Two flights on the same route often share a departure minute or a duration, and the reply order is the only tie-breaker that means anything. List.Sort is not stable. I could make it stable with an index lookup, but IndexOf leans on FlightItem's equality, which I would rather not depend on. An insertion sort over Data is stable by construction and does not care whether FlightItem is a class or a struct. It is also plenty fast, because a single flight search yields a handful to a few dozen results. It only moves an element past its neighbour when the comparison is strictly greater than zero, so equal elements never swap.

Descending order is done by negating the comparison result. Equal flights still compare as zero, so ties keep their reply order in both directions. They are not simply reversed. This is the reason I negate rather than reverse the finished list. A reversal would also flip the order of equal flights. The CompareTo methods of DateTime, TimeSpan and int return small values, so negation is safe.

Stops are stored as the raw token string. A string comparison would put "10" before "2", so the comparison runs each value through Utility.ParseInteger, which the file already uses for every count token. A stop token that is not numeric probably parses to zero and sorts with the direct flights. That seems an acceptable fallback for malformed data.

The sort runs once, at the end of ProcessResults, just before return true. It does not run inside the loop or in ProcessResponse. If a token read throws halfway through, ProcessResponse catches it and returns false. The partly filled list is then left in reply order and is not sorted. The ProcessResponse comment already warns that a false return can leave partly filled lists. I extend that comment so the ordering promise is stated only for a fully parsed list. The ambiguous-airport path through ProcessAirports never touches Data, so the option has no effect there. The field's doc comment says so.

The legs inside each flight are untouched. The comment near flight.Legs.Add says FlightInfoControl steps through legs by index in reply order. Reordering legs would break that, and it would make no sense anyway, since legs are chronological. Only the outer flight list moves.

Here is an example. The reply holds three flights. The first departs at 09:00 with a duration of 300 minutes and stop count "1". The second departs at 07:30 with 185 minutes and "0". The third departs at 07:30 with 185 minutes and "2". With the current code the caller gets first, second, third. With SortBy set to Departure, the caller gets second, third, first. Second and third tie on departure and stay in reply order. With SortBy set to Duration and SortDescending set, the caller gets first (300), then second, then third. The two 185-minute flights are still in reply order and are not swapped. With SortBy set to Stops, the order is second ("0"), first ("1"), third ("2").

A second example is the default. SortBy is None, so SortResults returns at once and the list is exactly what ProcessResults built. That is the same as today for any reply, including an empty result count or a single flight. The insertion loop also does nothing for lists shorter than two, because it starts at index 1.

Besides the field and the two new methods, a few other parts need updating. The header comment at the top of the file describes what ProcessResponse hands back, so it gains a sentence saying the flight list may be reordered on the client and that the URL is unaffected. The ProcessResponse summary gains the note about full versus partial lists. The ProcessResults summary gains a line explaining that flights are appended in reply order and sorted only after all of them are read. The leg comment stays true as written.

A test should pin down several things. SortBy at its default returns flights in reply order. Each key sorts ascending as described, with Stops compared numerically so that "10" lands after "2". SortDescending reverses the key order but keeps equal flights in reply order. The ambiguous reply leaves From and To filled as before. It should also check that the URL from ConstructURL is identical with and without a sort option, so the option can never leak onto the wire.

@@ -3,7 +3,8 @@
  * into either two airport lists or a list of FlightItem objects with their legs. Mode chooses
  * which query fields fill parameters p3 and p4 and whether p5 is sent. ProcessResponse reads
  * tokens from the inherited dataStream in a fixed order. It hands off to ProcessAirports when the
- * server reports ambiguous airports and to ProcessResults otherwise.
+ * server reports ambiguous airports and to ProcessResults otherwise. When SortBy is set, the parsed
+ * flights are reordered on the client before ProcessResponse returns; the request URL is unchanged.
  */
 using System;
 using System.Text;
@@ -36,6 +37,19 @@
 		public string From = string.Empty;
 		public string To = string.Empty;
 
+		/// <summary>
+		/// Order applied to parsed flight results. None keeps the order of the server reply.
+		/// </summary>
+		public enum ResultOrder { None, Departure, Arrival, Duration, Stops };
+
+		/// <summary>
+		/// Client-side ordering of the flight list filled by ProcessResponse. It is not sent to the
+		/// server and does not affect the airport lists. Flights that compare equal keep their
+		/// reply order. SortDescending reverses the chosen order.
+		/// </summary>
+		public ResultOrder SortBy = ResultOrder.None;
+		public bool SortDescending;
+
 		#endregion
 
 		#region life cycle
@@ -147,7 +161,9 @@
 		/// partly filled lists. A first token starting with "error:" stores the text after that
 		/// 6-character prefix in LastError, so "error:timeout" gives "timeout". A first token
 		/// without "start" fails. A second token of "ambig" means airport lists follow; any other
-		/// second token is skipped before the flight results are read.
+		/// second token is skipped before the flight results are read. A flight list that parses
+		/// fully is then put in SortBy order; a partly filled list on a false return stays in
+		/// reply order.
 		/// </summary>
 		public bool ProcessResponse(ref List<AirportItem> From, ref List<AirportItem> To, ref List<FlightItem> Data)
 		{
@@ -221,7 +237,8 @@
 		/// Each flight uses 11 tokens ahead of its legs: codes, departure time and localized value,
 		/// arrival time and localized value, duration in minutes, carrier name, carrier code,
 		/// number, stop count and leg count. Each leg then uses 15 tokens. Example: a two-leg
-		/// flight uses 11 + 30 = 41 tokens.
+		/// flight uses 11 + 30 = 41 tokens. Flights are appended in reply order and reordered by
+		/// SortBy only after all of them are read.
 		/// </summary>
 		protected bool ProcessResults(ref List<FlightItem> Data)
 		{
@@ -285,7 +302,64 @@
 					 
 				Data.Add(flight);
 			}
+
+			SortResults(Data);
 			return true;
+		}
+
+		#endregion
+
+		#region Result ordering
+
+		/// <summary>
+		/// Reorders the parsed flights by SortBy. An insertion sort is used because it is stable,
+		/// so flights that compare equal stay in reply order, and result lists are short.
+		/// </summary>
+		protected void SortResults(List<FlightItem> Data)
+		{
+			if (SortBy == ResultOrder.None)
+				return;
+
+			for (int i = 1; i < Data.Count; i++)
+			{
+				FlightItem item = Data[i];
+				int j = i - 1;
+				while (j >= 0 && CompareFlights(Data[j], item) > 0)
+				{
+					Data[j + 1] = Data[j];
+					j--;
+				}
+				Data[j + 1] = item;
+			}
+		}
+
+		/// <summary>
+		/// Compares two flights on the SortBy key, reversed when SortDescending is set. Stops are
+		/// compared as numbers, so "10" sorts after "2".
+		/// </summary>
+		protected int CompareFlights(FlightItem first, FlightItem second)
+		{
+			int iResult;
+			switch(SortBy)
+			{
+			case ResultOrder.Departure:
+				iResult = first.DepartureDateTime.CompareTo(second.DepartureDateTime);
+				break;
+			case ResultOrder.Arrival:
+				iResult = first.ArrivalDateTime.CompareTo(second.ArrivalDateTime);
+				break;
+			case ResultOrder.Duration:
+				iResult = first.Duration.CompareTo(second.Duration);
+				break;
+			case ResultOrder.Stops:
+				iResult = Utility.ParseInteger(first.StopCount).CompareTo(Utility.ParseInteger(second.StopCount));
+				break;
+			default:
+				iResult = 0;
+				break;
+			}
+
+			return SortDescending ? -iResult : iResult;
 		}
 
 		#endregion
